The stamp reply carries a stamp time and a deadline only as raw numbers, so anyone who needs to know whether a stamp has run out, or how long it still has, must work it out by hand, and so must anyone reading the text dump. Let the reply answer both for a time the caller supplies. A reply without a deadline must never count as expired, and a clock behind the stamp time must not yield more than the full span. The dump should show the remainder only when asked, and forget that time on a fresh read. The wire format stays unchanged.

The reply holds two numbers that only mean something together with a third. lStampTime and lDeadline go out under tags 3 and 5 and are printed as they stand, but nothing here relates them to the present moment. The question a holder of this reply most naturally asks, whether the stamp is still in force and for how long, is left to whoever reads the two values.

The arithmetic looks trivial, which is why it tends to be written slightly differently each time. Three decisions hide in it: whether the exact moment of the deadline counts as over, what a deadline of zero means, and what happens when the local clock lags behind the one that set the stamp time. I want those settled once, next to the data they concern.

Take a stamp time of 1000, a deadline of 1600 and a current time of 1450. Today the dump prints lStampTime as 1000 and lDeadline as 1600, and the reader subtracts. With the new members, GetTimeLeft(1450) gives 150 and IsExpired(1450) gives false. At 1600 the time left is 0 and IsExpired is true, so the deadline itself already counts as over. At 1700 the subtraction would be minus 100, and the floor turns that into 0, so no caller ever has to deal with a negative remainder.

The lagging clock is the less obvious case. With the same reply and a local time of 900, a plain subtraction gives 700, although the stamp only ever had 600 to run. A countdown would start above its own maximum. Counting from the later of the supplied time and lStampTime gives 600 instead. When the stamp time is zero, that comparison leaves any positive current time untouched, so a reply without a stamp time still works. A stamp time at or past the deadline leaves nothing to run, and the reply then counts as expired.

A missing deadline needs its own answer. The _lDeadline field has no initial value, so it is zero on a fresh object, and a naive comparison would call every such reply expired. I treat zero and anything below it as no deadline: bHasDeadline is false, IsExpired is false for every time, and GetTimeLeft returns 0. That last 0 is ambiguous on its own, so the comment on the method sends callers to bHasDeadline first. A nullable result would also do, but the members here deal in plain longs, and a yes or no property beside the number fits them better.

I pass the current time in rather than reading the system clock inside the class. The code does not say whether these numbers are seconds or milliseconds, nor which clock they come from, and reaching for the system time would mean guessing both. With a parameter, the rule is simply that all three values share a clock and a unit. That lStampTime and lDeadline share one is probably so, since they travel in the same reply, and so is my reading of lDeadline as a point in time rather than a length; both are worth confirming against the service before anyone relies on the result.

IsExpired is expressed through GetTimeLeft instead of repeating the comparison. That way the two cannot disagree: whenever there is a deadline and nothing is left, the reply is expired, and in no other case. It also means the treatment of the lagging clock lives in one place only.

The dump is a different matter, because Display has a fixed signature and cannot take a time. I considered printing the remainder always, but that would need a clock and would alter text that people or tools may already compare. So the caller sets lCheckTime beforehand if the remainder is wanted. When it is above zero and the reply has a deadline, two further entries follow lDeadline, the check time itself and the time left. Otherwise the output is exactly what it is now. Both entries are longs, which the displayer already accepts for the neighbouring values.

The check time belongs to the caller, not to the message, so it must stay off the wire. WriteTo keeps writing the same members under the same tags, and I put a short remark there, because a settable long that is absent from the writer otherwise looks like an oversight that a later maintainer might helpfully correct by giving it a tag.

Reading needs a decision as well. ReadFrom passes each current value in as the fallback, which shows that an object can be filled more than once. If the check time survived that, the dump would measure a new deadline against a moment chosen for the previous reply. I therefore clear it at the start of ReadFrom, before the first tag is read, so a read that fails partway does not leave it behind either. The cost is that a caller has to set it after reading, and its comment says that reading clears it.

For existing callers nothing moves. No current member changes its name, type or default, and the bytes written are the same. The one thing to check is whether any code walks the public properties of these structures by reflection, since two more would then turn up there; I expect that is not the case, because reading and writing are spelled out by hand here.

Tests should pin the boundaries more than the ordinary middle. With 1000 and 1600 I would check 900, 1450, 1599, 1600 and 1700, expecting 600, 150, 1, 0 and 0, with expiry true only for the last two. A deadline of 0 should report no deadline and no expiry at any time. The dump should be identical to today's while no check time is set, and gain both entries when it is. Finally, setting the check time must not change the written bytes, and reading must bring it back to 0.

@@ -1,4 +1,5 @@
 using Wup.Jce;
+using System;
 using System.Text;
 
 namespace ZENTERIX
@@ -77,6 +78,63 @@
         }
 
         /// <summary>
+        /// True when the reply carries a deadline. lDeadline is zero until one is set or read, so
+        /// zero and anything below it count as no deadline.
+        /// </summary>
+        public bool bHasDeadline
+        {
+            get
+            {
+                return lDeadline > 0;
+            }
+        }
+
+        /// <summary>
+        /// The moment Display measures the deadline against, on the same clock and in the same
+        /// unit as lStampTime and lDeadline. Zero or below means not given. This is the caller's
+        /// own value: it is never written to the stream, and ReadFrom clears it.
+        /// </summary>
+        public long lCheckTime
+        {
+            get
+            {
+                return _lCheckTime;
+            }
+
+            set
+            {
+                _lCheckTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long the stamp still has to run at lNow, which must be on the same clock and in the
+        /// same unit as lStampTime and lDeadline. Never negative. Also 0 when there is no
+        /// deadline, so check bHasDeadline first where the difference matters.
+        /// </summary>
+        public long GetTimeLeft(long lNow)
+        {
+            if (!bHasDeadline)
+            {
+                return 0;
+            }
+
+            // A clock that runs behind the stamp time must not yield more than the full span.
+            long lFrom = Math.Max(lNow, lStampTime);
+
+            return Math.Max(0L, lDeadline - lFrom);
+        }
+
+        /// <summary>
+        /// True when the stamp has a deadline and nothing of its time is left at lNow. The moment
+        /// of the deadline itself counts as expired.
+        /// </summary>
+        public bool IsExpired(long lNow)
+        {
+            return bHasDeadline && GetTimeLeft(lNow) == 0;
+        }
+
+        /// <summary>
         /// The longs use the typed overload, the nickname uses the string overload with its extra
         /// false argument, and tStampInfo uses the JceStruct overload. The struct's tag 4 falls
         /// between the time and the deadline, so a new member would take tag 6 rather than
@@ -90,10 +148,14 @@
             _os.Write(lStampTime, 3);
             _os.Write((JceStruct) tStampInfo, 4);
             _os.Write(lDeadline, 5);
+            // lCheckTime is local to the caller and deliberately has no tag.
         }
 
         public override void ReadFrom(JceInputStream _is)
         {
+            // A check time chosen for the previous values says nothing about the new ones.
+            lCheckTime = 0;
+
             lUid = _is.Read(lUid, 0, false);
             lStampUid = _is.Read(lStampUid, 1, false);
             sStampNick = _is.Read(sStampNick, 2, false);
@@ -113,6 +175,13 @@
             _ds.Display(lStampTime, "lStampTime");
             _ds.Display(tStampInfo, "tStampInfo");
             _ds.Display(lDeadline, "lDeadline");
+
+            // Shown only on request, so the usual output stays as it is.
+            if (lCheckTime > 0 && bHasDeadline)
+            {
+                _ds.Display(lCheckTime, "lCheckTime");
+                _ds.Display(GetTimeLeft(lCheckTime), "lTimeLeft");
+            }
         }
 
         private long _lUid;
@@ -124,5 +193,7 @@
         private long _lStampTime;
 
         private long _lDeadline;
+
+        private long _lCheckTime;
     }
 }
